The statistics tests repeat the same plumbing for the collector several times. The collector's host and port are spelled out in four places. Reading the client id from the collector's reply in DebugText, with or without first waiting for "Received ", is written three times. The failure message that lists one client's records is written twice. A change to how the collector is reached, or to how the reply shows the id, means touching every copy and keeping them in step. These tests should state what they expect of the collector once and keep exactly the checks they make today.

Three tests in this class talk to the statistics collector: the one that checks statistics start with the media, the one that plays a programme after a stop, and the one that restarts statistics after a failed address lookup. Each of them builds its own view of the collector's posts. The string "collector.stats.example:23500" appears in an Assert.Contains, in a Count, in the `posted` lambda and in an Any. The client id is taken as the last word of DebugText with the same Split(' ').Last() expression three times. Twice that read follows a WaitFor on DebugText starting with "Received ". The failure message that joins every record whose body holds the client id is written out twice.

Nothing is wrong with any single copy. The trouble is that they have to agree. If the collector moves to another port, or the reply starts putting the id somewhere other than the last word, every copy has to be found and changed the same way. A missed one would make a test quietly look at the wrong records. The `posted` lambda in the stop test already shows the better shape: it names the idea of "a collector post whose body holds this part and this client". The other two tests just inline the same condition with more terms.

I plan to add a few small private static helpers at the top of the class. They are a constant for the collector's host and port, a method that reads the client id without waiting, and one that waits for the reply and then reads it. I also want a counter of collector posts whose body holds every given part, and a method that builds the failure listing for a client id. The counter takes `params string[]` so that one call covers the single-part check in the stop test and the three-part InitialInformation check in the lookup test. Both conditions become "host is the collector and the body contains all of these".

I am keeping two methods for the client id, one that waits and one that does not, because the tests differ on purpose. The lookup test reads DebugText right after the collector comes back up, with no wait for "Received ". Folding it into the waiting version would add an assertion that test never made, and it could fail the test if DebugText shows something else at that moment. So that test uses the plain read, and the other two use the waiting read. The waiting read asserts with Host.Screen() as its message, just as the inline versions do.

The helpers take the harness object the tests get from Program.Start. That type is probably Program itself, since Start and SignedOut are static members on it and the tests only ever hold its result in `var`. I still have to check that the return type really is Program before relying on it in a parameter list.

In the start-with-the-media test, the client id is currently read near the end, after the logging and mute checks, just before the three switches. I would rather take it from the WaitForClientId call at the top, which already does the wait the test begins with. The stop test does the same thing: it reads the id as soon as the reply shows. The comment above the switching loop speaks of "the one web client", so the last word of the reply should be the same id whenever it is read after the first reply. The later read then becomes redundant and goes away. The comment above the loop about Closed, Opening and Playing stays, because it still describes the loop.

The Assert.Contains on InitialInformation in that test keeps its form and only uses the constant. It is a plain membership check with no client id. Turning it into a count would change its failure output for no gain. The comment above it mentions port 23500. That is still true, because the constant holds that port, so the comment can stay.

The counted check at the end of that test becomes a WaitFor on CollectorPosts("event=PlayStateChanged", clientId) being at least 9, with the listing as its message. The message is evaluated after WaitFor returns, because arguments are evaluated left to right, exactly like the inline string.Join. So on failure the listing still reflects the records at the end of the wait.

Take a reply in DebugText that reads "Received ok c42". Today the expression gives "c42", and the count counts records with host "collector.stats.example:23500" whose body contains both "event=PlayStateChanged" and "c42". With the helpers, ClientId returns "c42". CollectorPosts("event=PlayStateChanged", "c42") applies the same host test and requires both parts through All, so it gives the same number. With no parts at all it would count every collector post. No test calls it that way, and it still means the natural thing.

In the stop test, `posted` keeps its name and its Func<string, bool> type, so the three uses below it are untouched. Its body becomes CollectorPosts(part, clientId) > 0. That is true exactly when the old Any was: Count over the same predicate is positive only if some record matches. For part "eventMessage=Closed" both forms look for a collector record holding "eventMessage=Closed" and the id. The final Assert.False on "event=PeriodicNotification" within 2000 ms keeps its meaning.

In the lookup test, the InitialInformation wait becomes a count over "event=InitialInformation", "myIp=127.0.0.1&" and the client id being above zero. The trailing ampersand in the address part matters: it keeps 127.0.0.1 from matching a longer address. The parts are passed through as literals, so it carries over unchanged. The listing message is the same join as before. The lookups counter in that test, which filters on the logging host and the /getIpAndAS.php path, is not a collector query, so I leave it alone.

What should stay pinned down is that no test passes or fails differently. The same hosts, the same substrings and the same thresholds of 9 and "at least one" are kept, and the waits happen where they happen today, except that one client id is read at the first wait instead of a few checks later. Nothing outside this class uses these helpers. They are private, so no other test file can come to depend on them by accident.

@@ -21,6 +21,34 @@
     /// <summary>A1–A4, A12, A19–A22: the program's start, playing, its logs, sign-in calls, channel menu, statistics and monitoring.</summary>
     public class ProgramTests
     {
+        // The statistics collector is reached on this host and port.
+        private const string Collector = "collector.stats.example:23500";
+
+        /// <summary>Reads the client id, the last word of the collector's reply in DebugText, without waiting.</summary>
+        private static string ClientId(Program program)
+        {
+            return program.Text("DebugText").Split(' ').Last();
+        }
+
+        /// <summary>Waits until the collector's reply is shown in DebugText as "Received ...", then reads its client id.</summary>
+        private static string WaitForClientId(Program program)
+        {
+            Assert.True(program.Host.WaitFor(() => (program.Text("DebugText") ?? "").StartsWith("Received ")), program.Host.Screen());
+            return ClientId(program);
+        }
+
+        /// <summary>Counts the collector's posts whose body holds every given part.</summary>
+        private static int CollectorPosts(params string[] parts)
+        {
+            return Backend.Server.Records.Count(r => r.Host == Collector && parts.All(part => r.Body.Contains(part)));
+        }
+
+        /// <summary>Lists every recorded request whose body holds the client id, one per line, for a failure message.</summary>
+        private static string RecordsWith(string clientId)
+        {
+            return string.Join("\n", Backend.Server.Records.Where(r => r.Body.Contains(clientId)));
+        }
+
         [Fact]
         public void StartsWithItsSettingsAndShowsItsVersion()
         {
@@ -265,15 +293,14 @@
 
             // The collector's reply is shown in DebugText as "Received ...", with the client id as
             // its last word.
-            Assert.True(program.Host.WaitFor(() => (program.Text("DebugText") ?? "").StartsWith("Received ")), program.Host.Screen());
+            var clientId = WaitForClientId(program);
             // The collector is reached on port 23500, and its first post is InitialInformation.
-            Assert.Contains(Backend.Server.Records, r => r.Host == "collector.stats.example:23500" && r.Body.Contains("event=InitialInformation"));
+            Assert.Contains(Backend.Server.Records, r => r.Host == Collector && r.Body.Contains("event=InitialInformation"));
             Assert.True(program.Host.WaitFor(() => Backend.Server.Records.Any(r => r.Host == "logging.stats.example" && r.Path == "/logger/logScript.php")));
             // Starting statistics leaves the media unmuted.
             Assert.False(program.Host.Ui(() => program.Media.IsMuted));
 
             // each programme switched to reports its Closed, Opening and Playing, one post at a time on the one web client
-            var clientId = program.Text("DebugText").Split(' ').Last();
             // Three switches in a row, each waited on until it plays, so every switch posts its
             // own states.
             foreach (var id in new[] { 1009, 1001, 1008 })
@@ -283,8 +310,7 @@
             }
             // Three programmes times three states gives at least 3 × 3 = 9 PlayStateChanged posts
             // for this client. On failure the message lists this client's posts.
-            Assert.True(program.Host.WaitFor(() => Backend.Server.Records.Count(r => r.Host == "collector.stats.example:23500" && r.Body.Contains("event=PlayStateChanged") && r.Body.Contains(clientId)) >= 9),
-                string.Join("\n", Backend.Server.Records.Where(r => r.Body.Contains(clientId))));
+            Assert.True(program.Host.WaitFor(() => CollectorPosts("event=PlayStateChanged", clientId) >= 9), RecordsWith(clientId));
         }
 
         [Fact]
@@ -292,10 +318,9 @@
         {
             var program = Program.Start("assetId=1001", "autoPlay=true");
             // The client id is taken from the collector's reply once statistics have started.
-            Assert.True(program.Host.WaitFor(() => (program.Text("DebugText") ?? "").StartsWith("Received ")), program.Host.Screen());
-            var clientId = program.Text("DebugText").Split(' ').Last();
+            var clientId = WaitForClientId(program);
             // A post counts only when its body holds both the given part and this client's id.
-            Func<string, bool> posted = part => Backend.Server.Records.Any(r => r.Host == "collector.stats.example:23500" && r.Body.Contains(part) && r.Body.Contains(clientId));
+            Func<string, bool> posted = part => CollectorPosts(part, clientId) > 0;
 
             program.Script("Stop");
             Assert.True(program.Host.WaitFor(() => posted("eventMessage=Closed")), program.Host.Screen());
@@ -329,11 +354,10 @@
             }
             // The client id is read after the collector is back up, from the reply shown in
             // DebugText.
-            var clientId = program.Text("DebugText").Split(' ').Last();
+            var clientId = ClientId(program);
 
             program.Script("Play", 1001);
-            Assert.True(program.Host.WaitFor(() => Backend.Server.Records.Any(r => r.Host == "collector.stats.example:23500" && r.Body.Contains("event=InitialInformation") && r.Body.Contains("myIp=127.0.0.1&") && r.Body.Contains(clientId))),
-                string.Join("\n", Backend.Server.Records.Where(r => r.Body.Contains(clientId))));
+            Assert.True(program.Host.WaitFor(() => CollectorPosts("event=InitialInformation", "myIp=127.0.0.1&", clientId) > 0), RecordsWith(clientId));
         }
 
         [Fact]
